Pressing OK on the paper size page without a recognised selection, for example with the hidden field empty because no button was chosen, currently ends in an unhandled exception. The page should instead stay open, leave the paper size unchanged and let the user pick one.

When OK is clicked, SaveData reads the dictionary stored under SESSION_PAPER_SIZE and indexes it directly with HiddenPaperSize.Value. Any posted value that is not a key makes the indexer throw KeyNotFoundException, and the comment above that line says so. An empty value is the usual case, when the user presses OK without touching a button, and a stale or tampered value is another. OkButtonClick then redirects to PrintSetting.aspx unconditionally, so SaveData has no way to say that nothing was chosen.

I want SaveData to report whether it stored a size, and OkButtonClick to redirect only when it did. I considered silently keeping the old setting and redirecting anyway. That would look to the user as if the OK had been accepted, and it hides the fact that no choice was made. Staying on the page is more honest, and it is cheap: OnInit has already rebuilt the buttons and stored the list again, so the page simply renders once more. I use TryGetValue rather than catching the exception, and I check for an empty value first so that a blank post never reaches the lookup. When there is no session, SaveData still returns early and the redirect still happens, which is what happens today. That is why that branch returns true.

Apart from the return type, SaveData changes in one way only. When the value is not recognised, nothing is written to prop and BaseHelper.Save is not called, so the stored settings stay untouched. The comment about the indexer throwing becomes false and has to be rewritten. SaveData is private, so no other code depends on its signature.

For example, with HiddenPaperSize posted as "id_papersize_2", the value the print test sends, the lookup succeeds and the size is written and saved. The page then redirects to PrintSetting.aspx exactly as before. With an empty value, the present code throws KeyNotFoundException. With the new code, prop keeps its current paper size and the response renders the paper page again. A test should pin down both cases. A valid id must still reach PrintSetting.aspx with the mapped size, and an empty or unknown id must produce no redirect and no change to the paper size.

@@ -112,20 +112,29 @@
         /// <summary>
         /// saves data.
         /// </summary>
-        private void SaveData()
+        /// <returns>false when the posted value names no paper size, otherwise true.</returns>
+        private bool SaveData()
         {
+            // Without a session there is nothing to write; the caller still redirects.
             if (this.currentSession == null)
             {
-                return;
+                return true;
             }
 
             Dictionary<string, string> dic = this.currentSession.GetControlValue(PaperSetting.SESSION_PAPER_SIZE);
 
-            // The posted hidden value is used as a dictionary key. A value that is not a key makes
-            // the indexer throw KeyNotFoundException.
-            this.prop.SetPropValue(OSAPrint.PropName.PAPERSIZE.value, dic[this.HiddenPaperSize.Value]);
+            // The posted hidden value is used as a dictionary key. An empty value or one that is
+            // not a key names no paper size; the setting is then left as it is.
+            string paperSize;
+            if (string.IsNullOrEmpty(this.HiddenPaperSize.Value) || !dic.TryGetValue(this.HiddenPaperSize.Value, out paperSize))
+            {
+                return false;
+            }
+
+            this.prop.SetPropValue(OSAPrint.PropName.PAPERSIZE.value, paperSize);
 
             CommonOSA.BaseHelper.Save(this.Request);
+            return true;
         }
 
         /// <summary>
@@ -135,7 +144,12 @@
         /// <param name="e">event param.</param>
         protected void OkButtonClick(object sender, EventArgs e)
         {
-            this.SaveData();
+            // Without a recognised paper size the page is shown again so that one can be chosen.
+            if (!this.SaveData())
+            {
+                return;
+            }
+
             // Passing false does not end the response, so the remaining page lifecycle still runs
             // after the redirect is set.
             this.Response.Redirect("PrintSetting.aspx", false);
